When a moving block cuts the antenna's electric beam, the beam is drawn stopping at the block, yet the actor behind it still receives the high-voltage contact events. The edit-mode preview, which should send no events, still notifies a Psychobot on the line. Contacts should match the beam the player sees. A cut should end the current contact, and contact should begin again once the way is clear and the antenna is active. A Psychobot in an uncut beam should still be notified on every update, but without duplicate notifications from the search. The reported beam end and pass-through feedback should stay as they are.

The trail and the contact events disagree about where the beam stops. In _updateTrail the search gives reachedActor, and then a moving block crossing the segment can replace it as the point the trail is joined to. The call at the end of that branch still hands reachedActor to _setReachedActor, and the comment above it says outright that this happens even when a moving block shortened the drawn beam. So an actor sheltered behind a block is treated exactly like one standing in the beam.

There is a second path to the same problem. _filterReachedActor is meant to answer whether an actor stops the beam, but for a Psychobot it also calls OnElementContact. The search receives that filter as an argument, so the Psychobot is notified before anyone has looked for a crossing block. Correcting only the final call would leave this notification in place, and the sheltered Psychobot would still be hit on every update.

The filter also knows nothing about _bEditorPreview. _setReachedActor carefully skips its events in preview, with comments about not modifying what the inspector refers to, but a Psychobot on the line is contacted from inside the filter regardless. The description at the top of the file says the preview sends no events, and that is the behaviour I want to make true.

Take an antenna at x 2 facing east, with step (1, 0), a Psychobot at x 8 and a moving block whose collider distance X comes out as 2.5. Today the trail ends at 2 + 1 × 2.5 = 4.5. Meanwhile the filter sends the Psychobot an OnElementContact, and if the antenna has just been activated, _setReachedActor adds a begin and a continue. The player sees a beam stopping at 4.5 and is struck at 8.

With the new lines the trail still ends at 4.5, because the block remains the point it joins to. bBeamCut is true, so neither the per-update Psychobot contact nor the begin and continue events are sent. If the Psychobot was already being touched when the block slid in, it gets one OnElementContactEnd. When the block leaves and the antenna is still activated, it gets a fresh begin followed by the usual continue.

The simplest alternative is to pass null to _setReachedActor whenever the beam is cut. I reject it because m_reachedActor has two jobs: its comment names it as the beam end as well as the contact target. Clearing it would alter the reported end just because a block is passing, and it would also trigger the pass-through feedback, which is played when a non-null m_reachedActor is replaced. Neither effect belongs to this problem.

Making the moving block itself the reported end is tempting too. However, a moving block probably sits between cells part of the time and may be wider than the beam's line, so its cell is not obviously a valid end for a straight beam. That deserves its own decision. I therefore keep m_reachedActor as the actor on the line and track the actor actually in contact separately, in m_touchedActor.

While the antenna is activated and no block cuts the beam the two fields hold the same actor, so the order inside _setReachedActor has to survive. Today a change of target sends the end event, plays the feedback, stores the field, sends the begin and then the continue. The new body keeps that sequence: end for the old touched actor, feedback and storage for the reached one, begin for the new touched actor, then continue. The feedback keeps its condition and its arguments.

Deactivation needs care. A non-null target is ignored while Activated is false, and the previous one is kept, so a beam that is still being traced does not acquire new victims. If I left the early return alone, a block cutting the beam in that state would never end the old contact. So when the beam is cut, the method keeps the current m_reachedActor and goes on, with nothing as the touched actor. If the block then moves away while the antenna is still off, the early return applies again and no new contact begins.

The Psychobot's repeated notification is something I keep. It currently receives OnElementContact during the search on every update, even while deactivated if the beam is still traced, and its own logic probably relies on that repetition. I move the call into _contactPsychobot, which runs once the crossing check is done and stays silent in preview. The filter becomes a plain question. A Psychobot that was both reached and returned as the crossing block used to be notified by both filter evaluations; now it is notified once by this path.

There is also the case where the crossing block is accepted by the filter. The beam is then not shortened, and a Psychobot found that way is contacted today even if the reached actor is someone else. I preserve that by contacting it explicitly when it differs from reachedActor. Any other accepted block, such as one whose material is Fence, only lets the beam run on to reachedActor as it does now.

The crossing query might also return the reached actor itself. That is no cut, since nothing stands between the antenna and its target, so bBeamCut requires the two to differ. In that situation the trail is joined to the same actor either way, and the contact events continue. When the search finds nothing, bBeamCut stays false and _setReachedActor receives null, which ends whatever contact remains, as before.

_setReachedActor is protected, so a derived block could call it. I add the cut information as a last parameter defaulting to false, which keeps any two-argument call compiling and meaning an uncut beam. _filterReachedActor keeps its signature, so it can still be handed to the search. A derived class that counted on the filter to contact the Psychobot would lose that side effect; I consider that unlikely, but it is worth a check across the project.

Tests should pin down event sequences rather than pixels. An uncut Psychobot gets its repeated contact each update plus one begin from _setReachedActor on arrival and a continue every time. A block entering gives exactly one end and then silence, while m_reachedActor stays set and no pass-through feedback plays. Clearing the way gives a new begin only while activated. A cut during deactivation ends the contact once, and switching off afterwards sends no second end. A preview with a Psychobot on the line sends nothing at all.

@@ -3,7 +3,8 @@
  * it with a WindTrail and applies it to the first qualifying actor. In play mode, Init registers
  * the block for managed late updates; there _updateTrail finds the reached actor and clips the
  * beam at a crossing moving block or at the hit collider. _setReachedActor then sends contact
- * begin, continue and end events. In edit mode, EditorUpdate previews the beam instead and sends
+ * begin, continue and end events to the actor the beam touches, which is none while a moving
+ * block cuts the beam. In edit mode, EditorUpdate previews the beam instead and sends
  * no events. Activation changes power the trail width up or down and start or stop the looping
  * origin feedback, and per-direction offsets adjust where the trail sits.
  */
@@ -17,10 +18,15 @@
     private static int PsychobotID = BtmBlockPalette.PsychobotID;
 
     /// <summary>
-    /// Actor the beam currently touches, used as the beam end and as the target of contact events.
-    /// _updateTrail clears it when the beam is not drawn.
+    /// Actor found along the line of the beam, used as the beam end. It stays set while a moving
+    /// block cuts the beam. _updateTrail clears it when the beam is not drawn.
     /// </summary>
     protected ActorBase m_reachedActor;
+    /// <summary>
+    /// Actor the beam really touches, used as the target of contact events. It equals
+    /// m_reachedActor, except that a moving block cutting the beam clears it.
+    /// </summary>
+    protected ActorBase m_touchedActor;
 
     protected WindTrail m_trail;
     /// <summary>
@@ -294,6 +300,7 @@
             ActorBase reachedActor;
             reachedActor = m_level.GetFirstActorInDirection(GlobalLiID, GlobalCoID, m_trailDirX, m_trailDirY, null, 0, _filterReachedActor, true, false, this);
 
+            bool bBeamCut = false;
             if (reachedActor != null)
             {
                 // A moving block crossing the segment between the antenna and the reached actor
@@ -303,10 +310,17 @@
                 {
                     // moving block cannot cross electric ray
                     // however if a psychobot, box or crate is present, electric ray is stopped by the moving block
+                    // The beam is not cut here, so a Psychobot found this way is contacted as well.
+                    if (movingBlock != reachedActor)
+                        _contactPsychobot(movingBlock, _bEditorPreview);
                     movingBlock = null;
                 }
-                if (movingBlock == null)
+                bBeamCut = (movingBlock != null) && (movingBlock != reachedActor);
+                if (bBeamCut == false)
+                {
+                    _contactPsychobot(reachedActor, _bEditorPreview);
                     movingBlock = reachedActor;
+                }
                 if (movingBlock != null)
                 {
                     float X;
@@ -322,13 +336,13 @@
                     m_trail.Join(x, y, x + m_trailDirX * X, y + m_trailDirY * Y, 0.0f, false, BeamImpactEndInstance, BeamImpactStartInstance);
                 }
             }
-            // Contact events go to the actor found along the line, even when a moving block
-            // shortened the drawn beam.
-            _setReachedActor(reachedActor, _bEditorPreview);
+            // The actor found along the line stays the beam end, but it gets contact events only
+            // when no moving block shortened the drawn beam.
+            _setReachedActor(reachedActor, _bEditorPreview, bBeamCut);
         }
         else
         {
-            // Clearing the reached actor sends it a contact end outside preview.
+            // Clearing the reached actor sends a contact end to a touched actor outside preview.
             _setReachedActor(null, _bEditorPreview);
         }      
     }
@@ -356,11 +370,10 @@
     // 
     protected bool _filterReachedActor(ActorBase _actor)
     {
-        // The Psychobot is told about the beam inside the filter itself, each time the search
-        // evaluates it.
+        // The filter only tells whether the actor stops the beam. Contacts are sent by
+        // _updateTrail, once it is known whether a moving block cuts the beam.
         if (_actor.ID == PsychobotID)
         {
-            _actor.OnElementContact(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
             return true;
         }
         else if (_actor.ID == 30)
@@ -375,34 +388,51 @@
         return false;
     }
 
-    protected void _setReachedActor(ActorBase other, bool _bEditorPreview)
+    protected void _contactPsychobot(ActorBase _actor, bool _bEditorPreview)
+    {
+        // The Psychobot is told about the beam at each update, even while the antenna is
+        // deactivated but its beam is still traced. Other actors are ignored here.
+        if ((_actor != null) && (_actor.ID == PsychobotID) && (_bEditorPreview == false))
+            _actor.OnElementContact(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
+    }
+
+    protected void _setReachedActor(ActorBase other, bool _bEditorPreview, bool _bBeamCut = false)
     {
         // While deactivated, a new non-null target is ignored and the previous one is kept; null
-        // is always accepted.
+        // is always accepted. A cut beam still has to end the contact with the previous target.
         if ((other != null) && (Activated == false))
-            return;
-
-        // On a change, the old target gets a contact end and a pass-through feedback, then the new
-        // target gets a contact begin. Both steps are skipped in preview, though the field still
-        // updates.
+        {
+            if (_bBeamCut == false)
+                return;
+            other = m_reachedActor;
+        }
+
+        // Events are skipped in preview, though both fields still update.
+        ActorBase touchedActor = _bBeamCut ? null : other;
+        if ((m_touchedActor != null) && (m_touchedActor != touchedActor) && (_bEditorPreview == false))//else clamp will modifiy inspector who refare to python
+            m_touchedActor.OnElementContactEnd(this, eElement.HighVoltageBeam);
+
+        // The pass-through feedback follows the actor on the line, so a cut alone does not play it.
         if (m_reachedActor != other)
         {
             if ((m_reachedActor != null)&&(_bEditorPreview == false))//else clamp will modifiy inspector who refare to python
             {
-                m_reachedActor.OnElementContactEnd(this, eElement.HighVoltageBeam);
 				Manager.feedback.helperPlayPassThrough(other, this, FeedbackBank.block.elecBlockPassThrough);
             }
             m_reachedActor = other;
-            if ((m_reachedActor != null) && (_bEditorPreview == false))//else clamp will modifiy inspector who refare to python
-            {
-                other.OnElementContact(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
-            }
-        }
-
-        // Every call with a target sends a continue event, including the call that just sent the
-        // begin event.
-        if ((other != null) && (_bEditorPreview == false))//else clamp will modifiy inspector who refare to python
-            other.OnElementContactContinue(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
+        }
+
+        if (m_touchedActor != touchedActor)
+        {
+            m_touchedActor = touchedActor;
+            if ((touchedActor != null) && (_bEditorPreview == false))//else clamp will modifiy inspector who refare to python
+                touchedActor.OnElementContact(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
+        }
+
+        // Every call with a touched actor sends a continue event, including the call that just
+        // sent the begin event.
+        if ((touchedActor != null) && (_bEditorPreview == false))//else clamp will modifiy inspector who refare to python
+            touchedActor.OnElementContactContinue(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
     }
 
     protected void _powerOn()
